The date fields on the settings wrapper ignore an assignment when the new value has the same ticks as the stored one but a different DateTimeKind. Replacing an unspecified 09:00 with a UTC 09:00 leaves the old kind on the record and never marks the wrapper dirty, so a corrected date is lost without any sign. Assigning a date that differs only in kind should update the record and count as a change, for the nullable dates and for StgUpdatedOn alike. Assigning the same date with the same kind, or null over null, should still count as no change.

The date setters decide whether to write by calling Equals on the stored and the incoming value. Both sides are boxed there, so the call ends up in DateTime's own equality, and that looks at ticks alone. The comment in the StgApprovalDate setter says as much: a value differing only in DateTimeKind counts as no change and the stored kind is kept. The setter is therefore consistent with its comment, but the behaviour itself is wrong for a property that is supposed to write through whatever differs.

Kind is not decoration on a DateTime. Ticks that are marked Utc and the same ticks marked Local name different moments wherever the machine is not on UTC, and an Unspecified value is read one way or the other depending on which conversion is called on it. The comment's phrase about the same instant is therefore misleading too. If someone assigns a value precisely to put the kind right, the present comparison throws that correction away, and whatever later converts the date works from the wrong kind.

Take a record whose StgApprovalDate holds 1 March 2024 09:00 with kind Unspecified, and assign 1 March 2024 09:00 with kind Utc. Today Equals returns true, the block is skipped, the record keeps Unspecified and AddConditionalIsDirty is not called. With the comparison I want, the ticks match but Unspecified is not Utc, so the value is written and the dirty call is made. Assign the same Utc value a second time and both ticks and kind match, so nothing further is written or marked.

Five properties share the flaw: StgApprovalDate, StgIamapprovalDate, StgIssueDate, StgUpdatedOn and StgVatdate. Repeating a two-part test in each would be noisy and easy to get subtly wrong around null, so I prefer one small private helper that takes two nullable dates and answers whether they match in both ticks and kind. StgUpdatedOn is a plain DateTime, but it converts implicitly to the nullable parameter type, so it needs no variant of its own.

Converting both sides to UTC before comparing would be another route, and I reject it. It would treat a Local and a Utc value for the same moment as equal and still drop the new kind, and it would have to guess what Unspecified means. Dropping the comparison altogether is no better, because rewriting an identical value would then mark the wrapper dirty. Comparing ticks and kind invents no meaning and stores exactly what the caller hands in.

Null needs care but falls out naturally. Nullable.Equals says two nulls are equal, and the null-conditional read of Kind yields null on both sides, so null over null stays unchanged. When only one side is null, Nullable.Equals returns false and the helper stops there, so clearing StgIssueDate still registers as a change, as the comment in that setter promises. The remarks on StgApprovalDate, StgIamapprovalDate and StgUpdatedOn that describe a tick-only comparison become false and have to be reworded along with the code.

There is a visible consequence. A caller that feeds back the same clock reading with another kind, as a date control might do with Unspecified values, now marks the wrapper dirty where it did not before. I accept that, since the record really does receive a different value. It also still has to be checked that the entity's own property setter does not apply a tick-only test and skip the assignment; if it does, the dirty mark would appear without the kind moving.

Tests can build the wrapper through the constructor that takes a SettingsEntity and a navigation context. For each of the five dates they should pin that a kind-only difference reaches the record and marks the wrapper dirty, and that an identical value with the same kind does not mark it. For a nullable date such as StgVatdate I would add null over null and null over a value. It is also worth pinning that its change notification still arrives when the value is unchanged, because that call stays outside the comparison.

@@ -66,9 +66,9 @@
             {
                 if (!(Entity is null))
                 {
-                    // DateTime equality compares only ticks, so assigning the same instant with a
-                    // different DateTimeKind counts as no change and the stored Kind is kept.
-                    if (!Equals(Entity.StgApprovalDate, value))
+                    // DateTime equality compares only ticks, so the Kind is checked as well;
+                    // assigning the same ticks with a different DateTimeKind counts as a change.
+                    if (!HasSameTicksAndKind(Entity.StgApprovalDate, value))
                     {
                         Entity.StgApprovalDate = value;
                         AddConditionalIsDirty();
@@ -211,9 +211,9 @@
             {
                 if (!(Entity is null))
                 {
-                    // The same tick-only comparison as StgApprovalDate applies, so a value that
-                    // differs only in DateTimeKind leaves the record untouched.
-                    if (!Equals(Entity.StgIamapprovalDate, value))
+                    // The same comparison as StgApprovalDate applies, so a value that differs
+                    // only in DateTimeKind is written and marks the wrapper dirty.
+                    if (!HasSameTicksAndKind(Entity.StgIamapprovalDate, value))
                     {
                         Entity.StgIamapprovalDate = value;
                         AddConditionalIsDirty();
@@ -259,7 +259,7 @@
                 {
                     // Writing null over a set issue date counts as a change and is stored, after
                     // which the getter returns null just as it does with no record attached.
-                    if (!Equals(Entity.StgIssueDate, value))
+                    if (!HasSameTicksAndKind(Entity.StgIssueDate, value))
                     {
                         Entity.StgIssueDate = value;
                         AddConditionalIsDirty();
@@ -374,10 +374,10 @@
                 // raised, so the view keeps showing the default.
                 if (!(Entity is null))
                 {
-                    // The tick-only comparison applies here too; because the field is not
-                    // nullable, this setter cannot clear the value, only move it to another
-                    // instant.
-                    if (!Equals(Entity.StgUpdatedOn, value))
+                    // The comparison of ticks and Kind applies here too; because the field is
+                    // not nullable, this setter cannot clear the value, only replace it with
+                    // another date.
+                    if (!HasSameTicksAndKind(Entity.StgUpdatedOn, value))
                     {
                         Entity.StgUpdatedOn = value;
                         AddConditionalIsDirty();
@@ -398,7 +398,7 @@
             {
                 if (!(Entity is null))
                 {
-                    if (!Equals(Entity.StgVatdate, value))
+                    if (!HasSameTicksAndKind(Entity.StgVatdate, value))
                     {
                         Entity.StgVatdate = value;
                         AddConditionalIsDirty();
@@ -411,5 +411,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares two dates by ticks and by DateTimeKind. Two nulls match; null never matches a
+        /// value.
+        /// </summary>
+        private static bool HasSameTicksAndKind(Nullable<DateTime> stored, Nullable<DateTime> incoming)
+        {
+            // The same ticks marked Utc, Local or Unspecified can stand for different moments, so
+            // equal ticks alone do not make two dates the same.
+            return Nullable.Equals(stored, incoming)
+                && stored?.Kind == incoming?.Kind;
+        }
+
     }
 }
